The GraphQL prefetcher ignores the errors array of every response. When the server rejects a query, for example because a mapped field name is wrong, or fails to resolve the entity, the caller just gets null. That looks the same as "no such record", and the server's explanation is lost. Callers should be able to ask for a fetch that fails with the server's error messages, including each error's path, whenever the response reports errors. Existing callers that rely on a quiet null should keep today's behaviour unless they opt in.

Today FetchAsync sends the query, awaits the client and reads result?["data"] as a JObject, then the value under the root field. The comment above those lines says so outright: a null response, a missing data property or a non-object value all yield null, and the errors array is not examined. So a response such as {"data":{"customer":null},"errors":[{"message":"Not found","path":["customer"]}]} returns null. A response that only has an errors array because the query failed validation also returns null. The caller cannot tell a missing record from a broken query.

The second case matters here because the query text is assembled from names the selection provider supplies. When GetFieldName returns a name the schema does not know, or falls back to f.Code, the server rejects the whole document. The only sign of that lives in the errors array. So this is a gap in the prefetcher's own job, not a generic robustness concern.

I want the new behaviour to be opt-in. Some callers probably treat null as "not found" and carry on, and a test fetches id "99" and expects null. I don't know whether the sample client puts errors into that response. Turning on throwing by default could break that case and others like it. I therefore keep the existing three-argument constructor and have it chain to a new four-argument constructor with throwOnErrors set to false. The new constructor does the argument checks and stores the flag. An optional parameter on the existing constructor would also compile for current callers, but it would change the binary signature. A separate overload keeps both. I also expose the setting as a read-only ThrowOnErrors property, so code that receives a prefetcher can see which mode it is in. It is fixed at construction rather than settable. The other collaborators are readonly fields, and a mutable flag on a shared prefetcher would be surprising.

The check sits right after the client call and before the data is read. When the flag is set, any non-empty errors array fails the fetch, even if data under the root field is also present. GraphQL allows partial results. A prefetcher that is meant to load a chosen set of fields should not quietly hand back an object where some of those fields were nulled because of an error. A caller who wants partial data keeps the default mode. I rewrite the comment above the data read so it describes both modes. The old sentence saying errors are never examined would otherwise become false. The header comment of the file gets one matching sentence for the same reason.

The helper takes the response as a JToken and casts it to JObject before indexing. That way a null response, or some other token shape, simply means "no errors" rather than an indexer exception. The errors value is read with as JArray. A missing property, a null, or a non-array value is ignored, and so is an empty array. Only a real list of one or more entries throws. Each entry is described by its message property. If the entry is not an object, or its message is missing or blank, the text "(no message)" stands in, so every error still counts and the number reported stays honest. If the entry has a non-empty path array, its segments are joined with dots and appended after " at ". A path like ["customer","orders",0] becomes "customer.orders.0". JValue.ToString gives the bare value, so strings appear without quotes.

The exception is InvalidOperationException. That is the type FetchAsync already throws when the root field mapping is missing, so callers that catch configuration problems see the same type. The message names the root field and entity.Name, then the error count and the joined messages.

Take the earlier example with root field customer and an entity named Customer, in throwing mode. It gives "GraphQL query 'customer' for entity 'Customer' returned 1 error(s): Not found at customer". In default mode the same response still returns null, exactly as now. Two errors, one with message "Cannot query field 'nmae'" and no path and one that is a bare string, give "returned 2 error(s): Cannot query field 'nmae'; (no message)".

Nothing else moves. BuildSelection and BuildQuery are untouched, the query text and the variables are sent exactly as before, and the root-field guard still fires before anything is sent. The change needs nothing new from the imports: Select and ToList come from System.Linq, which the file already imports, and JArray, JObject and JToken come from Newtonsoft.Json.Linq. ThrowIfErrors is only called when the flag is set. It is static and touches no instance state, so a prefetcher built with the old constructor behaves the same in every case.

Tests should cover four cases. A response with data and an empty errors array returns the object in both modes. A response with errors and null data returns null by default but throws in throwing mode, and the message should contain the server's message and the dotted path. In throwing mode, a response with both data and errors throws, confirming that partial results are rejected. An errors entry without a message still counts toward the number reported.

@@ -3,7 +3,8 @@
  * and returns that entity's object from the response. The selection provider supplies the root
  * field and the field names. The identity accessor turns the caller's context into query
  * variables, and the client sends the text. The query always declares one non-null $id variable,
- * so the variables object has to provide id.
+ * so the variables object has to provide id. By default the response's errors are ignored; the
+ * prefetcher can be constructed to fail instead whenever the response reports any.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,29 @@
         private readonly IGraphQlClient _client;
         private readonly IGraphQlSelectionProvider _selection;
         private readonly IGraphQlIdentityAccessor _identity;
+        private readonly bool _throwOnErrors;
 
         public GraphQlPrefetcher(IGraphQlClient client, IGraphQlSelectionProvider selection, IGraphQlIdentityAccessor identity)
+            : this(client, selection, identity, throwOnErrors: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a prefetcher that, when <paramref name="throwOnErrors"/> is true, fails with an
+        /// <see cref="InvalidOperationException"/> if the response carries a non-empty errors array.
+        /// </summary>
+        public GraphQlPrefetcher(IGraphQlClient client, IGraphQlSelectionProvider selection, IGraphQlIdentityAccessor identity, bool throwOnErrors)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
             _selection = selection ?? throw new ArgumentNullException(nameof(selection));
             _identity = identity ?? throw new ArgumentNullException(nameof(identity));
+            _throwOnErrors = throwOnErrors;
         }
+
+        /// <summary>
+        /// Whether responses that report GraphQL errors make <see cref="FetchAsync"/> throw.
+        /// </summary>
+        public bool ThrowOnErrors => _throwOnErrors;
 
         public async Task<JObject> FetchAsync(IEntityDefinition entity, IEnumerable<IFieldReference> fields, object runtimeContextOrEntityForIdentity, CancellationToken ct = default)
         {
@@ -49,8 +66,11 @@
             var (query, variables) = BuildQuery(rootField, selectionSet, _identity.GetVariables(entity, runtimeContextOrEntityForIdentity));
 
             var result = await _client.ExecuteAsync(query, variables, ct).ConfigureAwait(false);
-            // A null response, a missing data property or a non-object value under the root field
-            // all yield null. The response's errors array is not examined.
+            // When ThrowOnErrors is set, a non-empty errors array fails the fetch even if data is
+            // also present. Otherwise a null response, a missing data property or a non-object
+            // value under the root field all yield null, and the errors array is not examined.
+            if (_throwOnErrors)
+                ThrowIfErrors(entity, rootField, result);
             var data = result?["data"] as JObject;
             return data?[rootField] as JObject;
         }
@@ -87,5 +107,28 @@
             var q = "query($id: ID!) { " + rootField + "(id: $id) " + selection + " }";
             return (q, variables);
         }
+
+        private static void ThrowIfErrors(IEntityDefinition entity, string rootField, JToken response)
+        {
+            var errors = (response as JObject)?["errors"] as JArray;
+            if (errors == null || errors.Count == 0) return;
+
+            var messages = errors.Select(DescribeError).ToList();
+            throw new InvalidOperationException(
+                $"GraphQL query '{rootField}' for entity '{entity.Name}' returned {messages.Count} error(s): {string.Join("; ", messages)}");
+        }
+
+        private static string DescribeError(JToken error)
+        {
+            var obj = error as JObject;
+            var message = obj?["message"]?.ToString();
+            if (string.IsNullOrWhiteSpace(message)) message = "(no message)";
+
+            // The path names the field that failed, e.g. customer.orders.0
+            var path = obj?["path"] as JArray;
+            if (path != null && path.Count > 0)
+                message += " at " + string.Join(".", path.Select(p => p.ToString()));
+            return message;
+        }
     }
 }
